The daily summary of confirmed patients only lists dates that have at least one confirmed patient. A day with none disappears from the grid, so a reader has to compare neighbouring dates to notice a gap, and an empty range shows nothing but the 합계 row. Let a caller ask for the summary to show every day of the searched range, with a count of 0 where nobody was confirmed, still in date order and with 합계 last and its total unaffected. Callers that do not ask must get the same summary as today, and detail rows must not change.

CombineQuery builds the summary purely from the rows the query returns. It remembers the last JSDATE text in aString, starts a new row in the shared table whenever that text changes, and raises the stored JSCNT for each row it reads. A date with no rows never passes through that branch, so it never gets a summary row. The gap is not a query fault: a SELECT over confirmed records cannot return a day on which there are none, and nothing afterwards compares the result with the requested range.

Take a range from 2024-03-01 to 2024-03-05 with two records on 2024-03-02 and one on 2024-03-04. Today the table gets 2024-03-02 with 2, 2024-03-04 with 1 and 합계 with 3. The first, third and fifth of March are missing, and nothing marks them as quiet days. With filling requested, the same input should give 0, 2, 0, 1 and 0 for the five days, followed by 합계 with 3.

I make this a public boolean property, FillEmptyDates, that is false unless a caller sets it. StatQueryCom.cs creates the manager with a condition, a grid and a filter and then calls ExecuteLoad, so a property set between those two steps fits how the class is already used. Another constructor parameter would also work, but there are already two constructors told apart by an extra string, and a further variant makes that harder to read. Always filling would be simpler still, but it would change a summary that people already rely on and could make a sparse yearly search very long.

The other route is to produce the missing days in SQL, by joining against a calendar or adding zero rows to the union. I reject it because the counting loop treats every returned row as one patient, so synthetic rows would need special handling there anyway. The rows arrive sorted by date, which the method's own comment already depends on, so walking a day pointer alongside them is enough. That keeps the whole feature inside the code that builds the summary.

The walk needs real dates, whereas InitDataValue currently keeps only the years of StartDate and EndDate. I store both parsed dates with any time part dropped and derive the years from them, so the year values stay the same and an unparseable date still throws at the same point. I prefer this to reading m_Condi again inside CombineQuery. The JSDATE bounds of the query are fixed when the manager is constructed, and the filled range should agree with them even if the condition object changes before the load.

Inside the loop, aNextDate is the first day that has no row yet, and it starts at the first day of the range. When a new JSDATE text appears, the days from aNextDate up to but excluding that date are added with 0, then the date's own row is added, and aNextDate moves to the following day. After the loop, the remaining days through the end date are added before the 합계 row. With no records at all, that last step alone yields every day with 0 and then 합계 with 0.

Count needs care. It is both the number of date rows added and the index passed to GetItem, so each filled day has to advance it too. In the example, one zero row precedes 2024-03-02, so Count is 1 when GetItem is called and the two records land on index 1. Then 2024-03-03 takes index 2 and 2024-03-04 takes index 3. If Count ignored the filled rows, the patients of the second would be counted on the row for the first. The helper therefore returns how many rows it adds. OldCount only moves once per record read, so the total cannot be affected by filled days.

Filled rows carry their date as yyyy-MM-dd, the same shape the query's dates have. That matters beyond appearance, because the text of a summary row is probably what the screen hands back to open the detail view. Choosing a zero day should then simply match no records. Creating a row now happens for real dates and filled ones alike, so I move it into one small method that both use.

With the property left false, the loop takes no new step except calling that method, so rows, order and counts stay as they are. Detail loads never reach CombineQuery, so the setting has no bearing on them, and the property's comment says so.

Tests should pin the five-day example with the setting off and on, checking the order of rows as well as the counts. I would also cover an empty result, a range of one day with and without records, a gap that crosses a year boundary, and records on both the first and last day, where no extra row may appear at either edge.

@@ -36,6 +36,12 @@
 		private	int				aStartYear;
 		private	int				aEndYear;
 		/// <summary>
+		/// First and last day of the range without a time part, used to fill empty dates.
+		/// </summary>
+		private	DateTime		aStartDate;
+		private	DateTime		aEndDate;
+		private	bool			m_FillEmptyDates = false;
+		/// <summary>
 		/// SQL fragments built once by InitDataValue and appended to every yearly SELECT. Each one
 		/// begins with AND so it can follow the WHERE conditions directly, or it is empty.
 		/// </summary>
@@ -89,6 +95,16 @@
 			InitDataValue();
 		}
 
+		/// <summary>
+		/// When true, the summary also shows each date of the range without a confirmed patient,
+		/// with a count of 0. Set it before loading; a load of detail rows ignores it.
+		/// </summary>
+		public bool FillEmptyDates
+		{
+			get { return m_FillEmptyDates; }
+			set { m_FillEmptyDates = value; }
+		}
+
 		public JinryoDefiniteInfoList JinryoDefiniteInfoList
 		{
 			get { return m_JinryoDefiniteInfoList; }
@@ -116,8 +132,10 @@
 
 			// Convert.ToDateTime throws if StartDate or EndDate is not a parseable date string,
 			// before any SQL is built.
-			aStartYear	= Convert.ToDateTime(m_Condi.StartDate).Year;
-			aEndYear	= Convert.ToDateTime(m_Condi.EndDate).Year;
+			aStartDate	= Convert.ToDateTime(m_Condi.StartDate).Date;
+			aEndDate	= Convert.ToDateTime(m_Condi.EndDate).Date;
+			aStartYear	= aStartDate.Year;
+			aEndYear	= aEndDate.Year;
 
 			// Both bounds are inclusive and are compared against J.JSDATE as quoted strings.
 			aDuration	= "AND J.JSDATE >= " + UBString.QuotedStr(m_Condi.StartDate) + " ";
@@ -513,10 +531,12 @@
 		/// Collapses rows sorted by JSDATE into one row per distinct date holding its row count,
 		/// followed by a "합계" row holding the total. For dates A, A, B, the table gets A with 2, B
 		/// with 1 and 합계 with 3. A date that reappeared after a different date would start a second
-		/// row, which is why the ORDER BY matters.
+		/// row, which is why the ORDER BY matters. With FillEmptyDates set, dates of the range
+		/// that have no rows are added in order with a count of 0.
 		/// </summary>
 		private void CombineQuery(string aQuery)
 		{
+			DateTime aNextDate = aStartDate;	// 다음에 채울 날짜
 			string	aString = string.Empty;		// 날짜 체크
 			int		Count = 0;			// 전체 카운트
 			int		OldCount = 0;		// 합계
@@ -535,10 +555,16 @@
 				{
 					aString = aDataRow["JSDATE"].ToString();
 
-					DataRow aNewRow	= m_JinryoDefiniteInfoList.DataTable.NewRow();
-					aNewRow[JinryoSanjungInfoList.JSDATE.ColumnName]	= aString;
-					aNewRow[JinryoSanjungInfoList.JSCNT.ColumnName]		= "0";
-					m_JinryoDefiniteInfoList.DataTable.Rows.Add(aNewRow);
+					// Filled dates take up row indexes too, so Count moves past them first.
+					if (m_FillEmptyDates)
+					{
+						DateTime aRowDate = Convert.ToDateTime(aString);
+
+						Count = Count + AddEmptyDates(aNextDate, aRowDate);
+						aNextDate = aRowDate.AddDays(1);
+					}
+
+					AddDateRow(aString);
 
 					anItem = m_JinryoDefiniteInfoList.GetItem(Count);
 					
@@ -553,6 +579,11 @@
 				anItem.SetValue(JinryoDefiniteInfoList.JSCNT, 
 					Convert.ToString(System.Convert.ToInt32(anItem.GetValue(JinryoDefiniteInfoList.JSCNT)) + 1));
 				OldCount = OldCount + 1;
+			}
+
+			if (m_FillEmptyDates)
+			{
+				AddEmptyDates(aNextDate, aEndDate.AddDays(1));
 			}
 
 			// The total row comes after all date rows. Its JSDATE text "합계" is the value
@@ -563,5 +594,32 @@
 
 			m_JinryoDefiniteInfoList.DataTable.Rows.Add(aFinalRow);
 		}
+
+		/// <summary>
+		/// Adds one summary row for the given date text with a count of 0.
+		/// </summary>
+		private void AddDateRow(string aDate)
+		{
+			DataRow aNewRow	= m_JinryoDefiniteInfoList.DataTable.NewRow();
+			aNewRow[JinryoSanjungInfoList.JSDATE.ColumnName]	= aDate;
+			aNewRow[JinryoSanjungInfoList.JSCNT.ColumnName]		= "0";
+			m_JinryoDefiniteInfoList.DataTable.Rows.Add(aNewRow);
+		}
+
+		/// <summary>
+		/// Adds a row for each day from aFrom up to but excluding aTo, and returns how many.
+		/// </summary>
+		private int AddEmptyDates(DateTime aFrom, DateTime aTo)
+		{
+			int		aAdded = 0;
+
+			for (DateTime aDate = aFrom; aDate < aTo; aDate = aDate.AddDays(1))
+			{
+				AddDateRow(aDate.ToString("yyyy-MM-dd"));
+				aAdded = aAdded + 1;
+			}
+
+			return aAdded;
+		}
 	}
 }
